The credits screen writes its section headings exactly as they are typed in the list, so players see the raw asterisks around them. A heading also looks the same as the names under it and arrives at the same steady pace, so nothing shows where one section ends and the next begins.

Headings should appear without the asterisks, somewhat larger than the names, and after a short gap that sets them apart from the previous section. The closing thanks should get the same gap. The first line's timing, the order and the normal spacing stay as they are; the whole roll may run longer.

The list marks a heading by wrapping it in double asterisks, and the comment on the list says so. Nothing acts on that convention, though. Update takes the next string and assigns it straight to the TextMesh, so the markers are drawn on screen as ordinary characters. What is meant as a note to the program ends up as text for the player.

The second half of the problem is pace. Update spawns one line whenever the timer reaches a new multiple of 3, whatever that line is. A heading therefore follows the last name of the previous section after the same interval that separates two names, and it uses the same prefab at the same size. Taking the asterisks off and stopping there would make things worse in one respect, because the asterisks are currently the only thing that tells a heading from a name.

So the two halves belong together: remove the markers, and put something better in their place. I want a heading to differ in size and to arrive after an empty interval. Both cues work in a display that shows its lines one after another, where a viewer has no page layout to lean on.

The asterisk convention itself is worth keeping. It is compact, it keeps the list in reading order, and whoever maintains the names already follows it. The alternative is a separate call or structure for each section, which would mean rewriting the whole list for no visible gain. I prefer to interpret the strings once, after the list is filled, and let Update play the result. That is what BuildCreditLines does: it walks theCredits and fills theCreditLines, where each item carries its text and a kind of Entry, Heading or Pause.

Interpreting in Setup rather than in Update keeps the per-frame method small. It also makes the pause simple, because a pause becomes an item in the sequence like any other. Update needs no second counter for time still to wait. It takes the next item on each turn, and if that item is a Pause it spawns nothing and moves on.

I considered measuring the gap as elapsed time since the last spawn, with a longer wait in front of headings. That would replace the multiple-of-3 test with a subtraction, and would make the screen depend on how the timer counts in more ways than it does now. Keeping the test and giving up one whole turn leaves the rhythm alone: every line still lands on a multiple of 3, and only which line lands there changes.

A short example shows the difference. Take a list of "Opening title", "**Art**" and "First animator". Today the title appears at 3, the text "**Art**" with its asterisks at 6, and the animator at 9. With the new sequence the title still appears at 3, nothing appears at 6, "Art" appears at 9 at 1.3 times the prefab's character size, and the animator follows at 12.

The pause turn has one trap. Several frames share one timer value, and nPreviousSecond is what stops them from each taking a line. If a pause skipped that assignment along with the spawn, the next frame would still see 6 as a new value and would take the heading at once, and the gap would vanish. The assignment and the increment of nCreditLineCount therefore sit outside the check for a pause and run on every turn.

That also changes what two fields mean. nPreviousSecond is no longer strictly the value at the last spawn but the value at the last turn taken, and nCreditLineCount no longer equals the number of lines shown, because pauses count too. Their comments have to say so, as does the summary at the top, which describes the timing and the stopping condition.

For size I multiply characterSize on the TextMesh of the spawned copy. Each line is a fresh instance, so the factor is applied once per heading and cannot build up from one to the next, and the prefab keeps its own value. Scaling the transform would be the other obvious route, but the prefab plays an Animation, and a clip may well drive the transform's scale and overwrite what I set. The factor of 1.3 is a modest choice; whether it looks right against the form still has to be checked on the device.

The rule for recognising a heading needs care at its edges. A string counts only if it starts and ends with the marker and is longer than the two markers together. "**Art**" has seven characters and passes. "****" has four, which is not more than four, so it stays an entry and is shown as typed instead of becoming an empty heading. "***" both starts and ends with two asterisks, but its length of three keeps it out as well, and without the length check the call to Substring would be asked for a negative count.

The automatic pause must not appear where it makes no sense. If a heading opens the list, an empty turn in front of it would only delay the start, so bAfterPause begins as true and the first line still lands at 3. The same flag keeps a heading that follows a written pause from getting two empty turns. The closing thanks are not a heading, yet they do not belong to the section before them either, so the list needs a way to ask for a gap directly. A line of "---" does that, and one goes in front of the thanks.

The settings screen opens this form through its two-argument constructor, and that keeps its shape. The roll does get longer, by 3 on the timer for each pause. The form still stops spawning when the sequence runs out, since the bound in Update now compares against theCreditLines, pauses included.

A test should feed a small list through the timing and pin down when each line appears: the first at 3, an empty turn before a later heading, the heading's text without asterisks, and the next name one interval after it. It should also hold the timer at a pause value for several frames and check that only one turn is used. Further cases worth having are a list that opens with a heading, a written pause directly before a heading, and the strings "***" and "****", which must come through unchanged as entries.

@@ -1,8 +1,9 @@
 /*
- * Shows credits one line at a time. Setup fills a fixed list of lines and starts a
- * TrackTimeForMode timer. Each frame, Update spawns an animated CreditItem prefab under the form
- * for the next line whenever the timer's value reaches a new multiple of 3, and stops once the
- * list is used up. Back, from the button or the right controller's bottom button, goes to the
+ * Shows credits one line at a time. Setup fills a fixed list of lines, sorts them into headings,
+ * entries and pauses, and starts a TrackTimeForMode timer. Whenever the timer's value reaches a
+ * new multiple of 3, Update takes the next line: a pause shows nothing, anything else spawns an
+ * animated CreditItem prefab under the form, larger for a heading. It stops once the lines are
+ * used up. Back, from the button or the right controller's bottom button, goes to the
  * settings form.
  */
 using UnityEngine;
@@ -13,18 +14,28 @@
 	#region Static ReadOnly Variables
 	private const string sFormName		    = "Form_Credits";
 	private const string sBtnBack		    = "Back";
+	// Markers used in the written credits: around a heading, and alone on a line for a pause.
+	private const string sHeadingMarker	    = "**";
+	private const string sCreditPause	    = "---";
+	private const int nCreditInterval	    = 3;
+	private const float fHeadingScale	    = 1.3f;
 	#endregion
 
     #region Private Variables
+    /// <summary>
+    /// The credits as written, markers included. Update plays theCreditLines, which is built from it.
+    /// </summary>
     List<string> theCredits = new List<string>();
-    /// <summary>
-    /// Timer value at the last spawn. It keeps several frames that share one multiple-of-3 value
-    /// from each spawning a line.
+    List<CreditLine> theCreditLines = new List<CreditLine>();
+    /// <summary>
+    /// Timer value when the last line was taken, pauses included. It keeps several frames that
+    /// share one multiple-of-3 value from each taking a line.
     /// </summary>
     int nPreviousSecond     = 0;
     TrackTimeForMode theTime;
     /// <summary>
-    /// Index of the next line to show, which also equals the number of lines already shown.
+    /// Index of the next entry of theCreditLines to take. Pauses count as well, so it can be higher
+    /// than the number of lines already shown.
     /// </summary>
     int nCreditLineCount    = 0;
     #endregion
@@ -41,7 +52,8 @@
         ShowFormLoad( sFormName, true );
         SetupEvents();
         SetCreditNames();
-        // Built after the list is filled, since Update reads both on every frame.
+        BuildCreditLines();
+        // Built after the lines are ready, since Update reads both on every frame.
         theTime = new TrackTimeForMode(1000);
     }
 
@@ -58,20 +70,36 @@
     public override void Update()
     {
         theTime.UpdateTime();
-        // Because nPreviousSecond starts at 0, a value of 0 spawns nothing. The first line appears
-        // at 3, the next at 6, then 9, and so on until every entry is shown.
-        if (theTime.CurrentTime % 3 == 0 && theTime.CurrentTime != nPreviousSecond && nCreditLineCount < theCredits.Count)
-        {
-            // The prefab is loaded as its Animation component so the cast and Play act on it
-            // directly.
-            Animation theCreditObject = (Animation)GameObject.Instantiate(Resources.Load("Prefabs/GuiItem/CreditItem", typeof(Animation)));
-            theCreditObject.GetComponent<TextMesh>().text = theCredits[nCreditLineCount];
-            // Parenting to the current form keeps each spawned line among this form's objects.
-            theCreditObject.transform.parent = theCurrentForm;
-            theCreditObject.Play();
+        // Because nPreviousSecond starts at 0, a value of 0 takes nothing. The first line is taken
+        // at 3, the next at 6, then 9, and so on until every line is used up.
+        if (theTime.CurrentTime % nCreditInterval == 0 && theTime.CurrentTime != nPreviousSecond && nCreditLineCount < theCreditLines.Count)
+        {
+            CreditLine theLine = theCreditLines[nCreditLineCount];
+            if (theLine.eKind != CreditKind.Pause)
+            {
+                SpawnCreditLine(theLine);
+            }
+            // A pause uses up its turn too, or the next frame would take the line after it at once.
             nPreviousSecond = theTime.CurrentTime;
             ++nCreditLineCount;
         }
+    }
+
+    private void SpawnCreditLine(CreditLine theLine)
+    {
+        // The prefab is loaded as its Animation component so the cast and Play act on it
+        // directly.
+        Animation theCreditObject = (Animation)GameObject.Instantiate(Resources.Load("Prefabs/GuiItem/CreditItem", typeof(Animation)));
+        TextMesh theText = theCreditObject.GetComponent<TextMesh>();
+        theText.text = theLine.sText;
+        if (theLine.eKind == CreditKind.Heading)
+        {
+            // Only this spawned copy grows; the prefab keeps its own size.
+            theText.characterSize *= fHeadingScale;
+        }
+        // Parenting to the current form keeps each spawned line among this form's objects.
+        theCreditObject.transform.parent = theCurrentForm;
+        theCreditObject.Play();
     }
 
 	#endregion
@@ -105,8 +133,9 @@
     }
 	#endregion
     /// <summary>
-    /// Lines wrapped in ** serve as section headings within the same list. The order of the Add
-    /// calls is the display order.
+    /// Lines wrapped in ** serve as section headings within the same list. They are shown without
+    /// the markers and get a pause in front of them. A sCreditPause line adds a pause anywhere
+    /// else. The order of the Add calls is the display order.
     /// </summary>
     private void SetCreditNames()
     {
@@ -149,10 +178,54 @@
         theCredits.Add("All the family members whose");
         theCredits.Add("support made this game possible");
         theCredits.Add("and the entire Obderex family");
+        theCredits.Add(sCreditPause);
         theCredits.Add("Thanks for Playing!");
         theCredits.Add("Fisticuffs");
     }
 
+    /// <summary>
+    /// Turns the written credits into the lines that Update plays. Headings lose their markers and
+    /// get a pause in front, unless they open the credits or already follow a pause.
+    /// </summary>
+    private void BuildCreditLines()
+    {
+        int nMarkerLength = sHeadingMarker.Length;
+        // Starts as true so that a heading at the very top is not delayed.
+        bool bAfterPause = true;
+        foreach (string sCredit in theCredits)
+        {
+            bool bIsPause = sCredit == sCreditPause;
+            // Without any text between the markers, the line is an ordinary entry.
+            if (sCredit.Length > nMarkerLength * 2 && sCredit.StartsWith(sHeadingMarker) && sCredit.EndsWith(sHeadingMarker))
+            {
+                if (!bAfterPause)
+                {
+                    theCreditLines.Add(new CreditLine(CreditKind.Pause, sCreditPause));
+                }
+                theCreditLines.Add(new CreditLine(CreditKind.Heading, sCredit.Substring(nMarkerLength, sCredit.Length - nMarkerLength * 2)));
+            }
+            else
+            {
+                theCreditLines.Add(new CreditLine(bIsPause ? CreditKind.Pause : CreditKind.Entry, sCredit));
+            }
+            bAfterPause = bIsPause;
+        }
+    }
+
+    private enum CreditKind { Entry, Heading, Pause }
+
+    private class CreditLine
+    {
+        public readonly CreditKind eKind;
+        public readonly string sText;
+
+        public CreditLine(CreditKind eLineKind, string sLineText)
+        {
+            eKind = eLineKind;
+            sText = sLineText;
+        }
+    }
+
     void Back()
     {
         theGuiManager.GuiForm = new GuiFormSettings(theGuiManager, this);
